Moving between save slots makes the background and all the texts jump from normal to highlight colours in a single frame, which looks abrupt in a menu. Let designers choose, per slot, how long the highlight takes to fade in and out. It should also work while the game is paused. Slots left unconfigured should keep switching instantly, as they do today.

ToggleHighlight assigns final colours directly: the background takes one of four colours depending on isOn and isCustomGame, and the three texts and the custom indicator each take one of two. Nothing remembers which state the slot is in, so there is no way to be partway between them. With a black normal background and a white highlight, ToggleHighlight(true) gives white on that very call. Update is already there with an empty body, so a per-frame step has an obvious home.

I want to keep a single blend value from 0 (normal) to 1 (highlighted) plus a target, and derive every colour from that blend. The alternative is to remember a start colour for each graphic and interpolate from it, but that means five stored colours that all have to be refreshed whenever the direction flips. With one blend, a pointer that leaves halfway through simply turns the fade around from where it is, and all five graphics stay in step. A coroutine would need stopping and restarting on each flip, which is more bookkeeping than a comparison in Update.

The duration is an inspector field that defaults to zero, and zero sets the blend to its target inside ToggleHighlight, so unconfigured slots still reach their end colours during the call. With a duration of 0.2 seconds and a frame of 0.05 seconds, the black-to-white example stays black on the call itself, then the blend moves by 0.25 per frame: a quarter grey after the first frame and white after the fourth. I use unscaled time because a save menu is probably opened with the game's time scale at zero, where scaled time would freeze the fade at its start.

An inactive slot gets no Update, so toggling it has to settle immediately; otherwise it would reappear in its old colours and only then begin to fade. A slot deactivated in the middle of a fade carries on when it comes back, which I accept. If somebody sets the duration to zero while a fade is running, the step must not divide by zero, so it becomes a full step of 1 and finishes. ToggleHighlight must also apply colours even when the blend already equals the target, since a first call with false is expected to paint the normal colours, and a call after isCustomGame changes has to pick up the other background pair.

A test should pin down that with zero duration both directions land on the end colours within the call, for custom and normal slots, comparing with a small tolerance because interpolation may round. With a positive duration it should check that the colours lie in between after a partial step, that reversing continues from the current blend, and that the fade completes with the time scale at zero. Once the blend has reached its target, Update should leave the colours alone.

@@ -51,19 +51,39 @@
 
     public bool isCustomGame = false;
 
+    [Tooltip("Seconds the highlight takes to fade in or out. Zero switches the colours at once.")]
+    [SerializeField, Min(0f)] public float highlightFadeDuration = 0f;
+
+    // 0 is fully normal, 1 is fully highlighted.
+    private float highlightBlend = 0f;
+    private float highlightTarget = 0f;
+
     public void ToggleHighlight(bool isOn)
     {
-        // Four background colours are possible: custom or normal, each highlighted or not.
-        background.color = isOn ? 
-            (isCustomGame ? backgroundCustomGameHighlightColor : backgroundHighlightColor) : 
-            (isCustomGame ? backgroundCustomGameColor : backgroundColor);
-        
-        slotLabel.color = isOn ? labelHighlightColor : labelColor;
-        playtimeText.color = isOn ? detailHighlightColor : detailColor;
-        saveDateText.color = isOn ? detailHighlightColor : detailColor;
+        highlightTarget = isOn ? 1f : 0f;
+
+        // Update does not run on an inactive slot, so there the colours settle at once.
+        if (highlightFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            highlightBlend = highlightTarget;
+        }
+
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        // The background blends within the custom or the normal pair of colours.
+        background.color = isCustomGame ?
+            Color.Lerp(backgroundCustomGameColor, backgroundCustomGameHighlightColor, highlightBlend) :
+            Color.Lerp(backgroundColor, backgroundHighlightColor, highlightBlend);
+
+        slotLabel.color = Color.Lerp(labelColor, labelHighlightColor, highlightBlend);
+        playtimeText.color = Color.Lerp(detailColor, detailHighlightColor, highlightBlend);
+        saveDateText.color = Color.Lerp(detailColor, detailHighlightColor, highlightBlend);
         // The custom indicator uses the custom detail colours whether or not the slot is a custom
         // game.
-        customIndicator.color = isOn ? detailCustomHighlightColor : detailCustomColor;
+        customIndicator.color = Color.Lerp(detailCustomColor, detailCustomHighlightColor, highlightBlend);
     } 
 
     public void Setup(int slot, bool isMKB, System.Action mouseEnterCallback = null, System.Action mouseExitCallback = null, 
@@ -105,5 +125,11 @@
 
     public void Update()
     {
+        if (highlightBlend == highlightTarget) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = highlightFadeDuration > 0f ? Time.unscaledDeltaTime / highlightFadeDuration : 1f;
+        highlightBlend = Mathf.MoveTowards(highlightBlend, highlightTarget, step);
+        ApplyHighlight();
     }
 }
